When changing the streaming or download quality in music settings, the screen shows the new quality straight away, even if the server rejects the profile update. The shown value then no longer matches the saved profile. The screen should only show the new quality once the server has accepted it.

In the "Streaming" and "Download" branches of DownloadButton_Command, the popup result is assigned to DropdownStreamData or DropdownDownloadData first, and only then does the code call postProfile. Those properties raise PropertyChanged, so the bound text updates before the server has answered. On success, SongQuality or DownloadQuality is written into AppSetting.UserProfile. On failure, at most an error dialog appears (only when the result is non-null with an Error), and the view model keeps the rejected choice. Take a user whose saved SongQuality is the current value who taps a different entry. The popup flips that entry's IsSelected to true, so postProfile is called. If the result has ResponseStatus false and an Error, the dialog shows, but DropdownStreamData still holds the tapped entry while AppSetting.UserProfile.SongQuality keeps the old value. The settings row then shows a quality that was never saved. The next popup is probably built from SongQuality and would mark the old entry, contradicting the row.

The fix is to keep the popup result in a local variable, use it for the IsSelected check and the ValueData sent to the server, and assign it to the bound property only inside the success branch, next to the profile update. I could instead save the previous value and restore it on failure. But that needs a second code path and a brief visible flicker, whereas a late assignment keeps the UI in step with the profile from the start.

Edge cases: if the user taps the entry that is already selected, the popup flips it to not selected. Before, the bound property was set to that same-valued entry. Now it keeps the item it already held, which shows the same quality, so the display does not change. Cancel is unaffected. In the download branch, the IsSelected check read the backing field dropdownDownloadData rather than the property. It now reads the local variable like the rest of the block. Isloading handling around the call stays as it is. A test should pin down that a failed postProfile leaves DropdownStreamData and DropdownDownloadData at their earlier values, and that a successful one updates both the property and the profile field to the same ValueData.

@@ -169,16 +169,17 @@
                                             }
                                             else
                                             {
-                                                DropdownStreamData = popup.Data as DropdownData;
+                                                var selectedStream = popup.Data as DropdownData;
                                                 // The popup flips the tapped entry's IsSelected, so a newly
-                                                // chosen quality comes back selected.
-                                                if (DropdownStreamData.IsSelected)
-                                                {
-                                                    var result = await new Account().postProfile(AppSetting.UserProfile.Token, AppSetting.UserProfile.Uid, null, null, null, DropdownStreamData.ValueData, null, null, null, new CancellationTokenSource());
+                                                // chosen quality comes back selected. Only show it once saved.
+                                                if (selectedStream.IsSelected)
+                                                {
+                                                    var result = await new Account().postProfile(AppSetting.UserProfile.Token, AppSetting.UserProfile.Uid, null, null, null, selectedStream.ValueData, null, null, null, new CancellationTokenSource());
                                                     if (result != null && result.ResponseStatus)
                                                     {
-                                                        AppSetting.UserProfile.SongQuality = DropdownStreamData.ValueData;
+                                                        AppSetting.UserProfile.SongQuality = selectedStream.ValueData;
                                                         AppSetting.UserProfile = AppSetting.UserProfile;
+                                                        DropdownStreamData = selectedStream;
                                                     }
                                                     else
                                                     {
@@ -209,14 +210,15 @@
                                             else
                                             {
                                                 Isloading = Visibility.Visible;
-                                                DropdownDownloadData = popup.Data as DropdownData;
-                                                if (dropdownDownloadData.IsSelected)
-                                                {
-                                                    var result = await new Account().postProfile(AppSetting.UserProfile.Token, AppSetting.UserProfile.Uid, null, null, null, null, DropdownDownloadData.ValueData, null, null, new CancellationTokenSource());
+                                                var selectedDownload = popup.Data as DropdownData;
+                                                if (selectedDownload.IsSelected)
+                                                {
+                                                    var result = await new Account().postProfile(AppSetting.UserProfile.Token, AppSetting.UserProfile.Uid, null, null, null, null, selectedDownload.ValueData, null, null, new CancellationTokenSource());
                                                     if (result != null && result.ResponseStatus)
                                                     {
-                                                        AppSetting.UserProfile.DownloadQuality = DropdownDownloadData.ValueData;
+                                                        AppSetting.UserProfile.DownloadQuality = selectedDownload.ValueData;
                                                         AppSetting.UserProfile = AppSetting.UserProfile;
+                                                        DropdownDownloadData = selectedDownload;
                                                     }
                                                     else
                                                     {
